When a get-language-data exchange comes back with a missing language, control list or screen, nothing tells us whether the device left it out or the conversion dropped it. Both directions convert silently. We want trace output for each converted member that says whether it was absent from the start or lost on the way, with a lost value standing out as a warning. The language itself should be readable in the trace, for the request and for the reply. Conversion results must stay exactly as they are.

Both conversions have the same shape: build an output, build a CopyValue, hand CopyTo a table plus the two objects, and return the output. Nothing looks at what came of the copy. CopyTo gets no typed member access here, only a bool, a table and two objects, so the members are probably matched by name at run time. A mismatch would then not be a compile error, and if CopyTo tolerates it, the only symptom is an empty member in the result.

An empty member in the result therefore has two possible causes. The source never had the value, which is probably legitimate: a reply may carry a language without a Screen. Or the source had it and the copy lost it, which is a defect on our side. Only a comparison of input and output tells them apart, and these two methods are where both objects are at hand. Tracing inside CopyValue would be the other candidate, but it probably serves many other conversions, and there I would not know which members matter for this exchange.

So after each CopyTo I compare the members pairwise. The request has one, SpecifiedLanguage; the reply has three, SpecifiedLanguage, ControlList and Screen. One small private helper, TraceMember, does the comparison so that the wording is the same in both directions. It takes the values as object, because I only need a null test and, for the language, its text. I use the static Trace class from System.Diagnostics, which needs no new dependency and lets the host application decide where the output goes. The severity follows the cause: absent in the input is information, present in the input but null in the output is a warning.

Take a request whose SpecifiedLanguage is "en". Today the method returns the filled message and leaves no record. With the change it returns the same message and traces "GetLanguageData request: SpecifiedLanguage is 'en' in the input and 'en' in the output." Now take a reply with "en", a control list and a null Screen. Today the caller just finds Screen null. Afterwards the trace has the language line, a line saying ControlList is present on both sides, and "Screen is not set in the input", so the device side is where to look. Had Screen been set in the reply and null in the result, that line would be a warning instead.

Only the language is written out. ControlList and Screen are probably large structures whose default text says little, so their presence is enough. I word that case as present on both sides and not as copied, because an output type might start with an empty list of its own, and the null test cannot prove that the contents arrived. Likewise, a member of a value type would never show up as missing; whether any of the three is one still has to be checked.

A null input needs care. What CopyTo does with one is not something I want to alter, and reading a member from null afterwards would raise an exception that might not occur today. The comparison therefore runs only when input is not null. If CopyTo throws, the exception passes through as before and no member lines are written, since the tracing comes after the call.

A test should attach a listener and pin down the lines for a filled request, for a reply lacking Screen, and for a reply with all three members. It should also check that the returned objects hold the same values as before. The warning branch is harder to reach through the public methods while the tables are correct, so I would test it only if the copy can be made to miss a member. The header comment gains a sentence on the tracing, so that it still describes everything the two methods do.

@@ -3,10 +3,12 @@
  * SpecifiedLanguage from the SDK ReqGetLanguageData into an AppReqExtGetLanguageData. ToResSdkIF
  * copies SpecifiedLanguage, ControlList and Screen from the AppResExtGetLanguageData reply into a
  * ResGetLanguageData. Each method builds a new output and a new CopyValue and passes its own
- * table, with true for the request and false for the response.
+ * table, with true for the request and false for the response. After the copy each method traces,
+ * member by member, whether a value was absent in the input or was lost on the way to the output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF.AppReqExtGetLanguageDataNS;
 using DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF.AppResExtGetLanguageDataNS;
@@ -45,6 +47,11 @@
 
             copyValue.CopyTo(true, ReqParameterTable, input, output);
 
+            if (input != null)
+            {
+                TraceMember("request", "SpecifiedLanguage", input.SpecifiedLanguage, output.SpecifiedLanguage, true);
+            }
+
             return output;
         }
         public ResGetLanguageData ToResSdkIF(AppResExtGetLanguageData input)
@@ -54,7 +61,36 @@
 
             copyValue.CopyTo(false, ResParameterTable, input, output);
 
+            if (input != null)
+            {
+                TraceMember("response", "SpecifiedLanguage", input.SpecifiedLanguage, output.SpecifiedLanguage, true);
+                TraceMember("response", "ControlList", input.ControlList, output.ControlList, false);
+                TraceMember("response", "Screen", input.Screen, output.Screen, false);
+            }
+
             return output;
+        }
+
+        // A member may be absent in the input, so only a value lost by the copy is a warning.
+        // showValue is for short values; the others are only reported as present.
+        private static void TraceMember(string direction, string member, object source, object target, bool showValue)
+        {
+            if (source == null)
+            {
+                Trace.TraceInformation("GetLanguageData {0}: {1} is not set in the input.", direction, member);
+            }
+            else if (target == null)
+            {
+                Trace.TraceWarning("GetLanguageData {0}: {1} is set in the input but missing in the output.", direction, member);
+            }
+            else if (showValue)
+            {
+                Trace.TraceInformation("GetLanguageData {0}: {1} is '{2}' in the input and '{3}' in the output.", direction, member, source, target);
+            }
+            else
+            {
+                Trace.TraceInformation("GetLanguageData {0}: {1} is present on both sides.", direction, member);
+            }
         }
     }
 }
